RG_SETTLER is handled unevenly across the species tables. The random portrait pick and the singular name treat it as its own species: portrait 120 and the name "rg". Every other portrait lookup lets it fall through to a default.

The result is mixed. Its standard and transmission portraits show a catto face. Its dead, ill, addicted and angry portraits show the unknown-species fallback 118. Its plural comes out as "cattos".

RG should get its own portrait 120 in every portrait lookup and a matching plural, "rgs". All other species and unknown values must behave exactly as they do now.

This class is a set of parallel switch tables keyed on the species byte. Each table answers one question: which portrait, which texture, which name. For the nine main species the portrait tables follow a block layout that the header comment describes. RG_SETTLER is the odd one out. It has no block, but three tables treat it as a first-class species. GetRandomPortrait returns a fixed 120 for it, GetTexture returns 104, and GetName returns "rg".

The remaining tables have no RG case at all. GetDeadPortrait, GetIllPortrait, GetAddictedPortrait and GetAngryPortrait fall to their default of 118. GetPortrait and GetTransmissionPortrait fall to the catto defaults, 2 and 1. GetNamePlural falls to "cattos".

The code knows about this. The comment under the RG case in GetRandomPortrait says RG "has no case in the other portrait tables, so those return their defaults for it". The comment in GetNamePlural points out that GetName has an RG entry while the plural does not. So the gap is documented, not handled, and the visible effects are plain inconsistencies rather than a deliberate design.

A crew member gets its frame from GetRandomPortrait(species), so an RG crew member starts out showing 120. If anything later asks GetPortrait for that species, it gets 2, which is a catto's standard face. If the crew member falls ill, GetIllPortrait gives 118, which the header names as the fallback for unknown species. RG is not unknown: it has a name, a texture and a portrait of its own.

Transmissions have the same problem. The cargo bay code sends a transmission with GetTransmissionPortrait(GameState.species). For an RG species, or any caller passing RG, that would show the catto transmission face, 1. Text built from the plural would read "cattos" right next to a singular "rg".

Two concrete inputs show the change. GetPortrait(RG_SETTLER) returns 2 today and should return 120. GetNamePlural(RG_SETTLER) returns "cattos" today and should return "rgs".

For the condition tables, GetDeadPortrait(RG_SETTLER) returns 118 today and should return 120. The other three condition lookups follow the same pattern. Catto is unaffected throughout: GetDeadPortrait(CATTO_SETTLER) stays 10 and GetPortrait(CATTO_SETTLER) stays 2. A byte matching no species still gets 118 from the condition tables, 2 and 1 from the standard and transmission tables, and "cattos" as plural.

The fix is one new RG case in each table that lacks one. Each new case sits just before that table's default. The six portrait tables return 120. The plural returns "rgs", which follows the singular-plus-s pattern every other plural uses ("grogB" to "grogBs", "vectron" to "vectrons").

I am not touching any default. The header and the per-method comments state what unknown species get, and that contract stays as it is. Only a known species stops being treated as unknown.

One alternative the header suggests is to collapse all the tables into block-start arithmetic, with start + 1, start + 9 and so on. That would fix nothing here. RG has no thirteen-portrait block, so it would still need a special case in every lookup. It would also turn a narrow fix into a rewrite of tables that are correct for the nine main species. A second alternative is to change the defaults themselves, for example making the condition tables fall back to the catto values. That would move the behaviour of every unknown byte, which nobody is asking for.

Why 120 for the condition portraits rather than leaving 118? RG owns exactly one portrait image. 118 is described as the fallback for species that have no entry, and RG does have an entry. If an RG crew member's portrait switched to the unknown fallback whenever it got ill or angry, that would look like the data forgot what it was.

Showing its one face in every state matches what the random pick already does, and also what GetTexture does for the living. The dead texture is a separate matter: GetTexture returns 101 for any dead crew member before its species switch, and I leave that path alone. Dead portraits are per species in their own table, so RG simply gets its own entry there.

Some comments become false and must be mended. The header now has to say that RG_SETTLER has no block and that every portrait table returns its single portrait 120. The RG comment inside GetRandomPortrait can no longer claim the other tables return defaults for it. The GetNamePlural comment can no longer say RG gets the catto plural; it should say only unknown species do.

For edge cases, the new cases go before default to match the existing cases, though C# would reach them in either position. They must use the same GameState.RG_SETTLER constant the existing RG cases use. RG_SETTLER probably has a value distinct from the nine main species, since it already sits alongside them in GetRandomPortrait's switch. A duplicate value would not compile there, so adding it to the other switches is safe.

Tests should pin several things. Every portrait lookup returns 120 for RG_SETTLER. GetNamePlural returns "rgs" and GetName still returns "rg". A representative main species such as doggo keeps 15, 14, 23 and "doggos". An out-of-range byte keeps 118 in the condition tables, 2 and 1 in the standard and transmission tables, and "cattos".

@@ -4,7 +4,8 @@
  * main species owns a block whose start steps by 13 (1, 14, 27 up to 105). The transmission
  * portrait is the block start and the standard portrait is start + 1. Random portraits are start +
  * 0 to 3, and the dead, ill, addicted and angry portraits are start + 9 to start + 12. Unknown
- * species fall back to fixed defaults, mostly 118 or the catto values.
+ * species fall back to fixed defaults, mostly 118 or the catto values. RG_SETTLER has no block; it
+ * owns the single portrait 120, which every portrait table returns for it.
  */
 namespace Game
 {
@@ -57,8 +58,8 @@
 					return (byte)(92 + random.Next(4));
 				case GameState.GROG_B_SETTLER:
 					return (byte)(105 + random.Next(4));
-				// RG_SETTLER has a single fixed portrait here. It has no case in the other
-				// portrait tables, so those return their defaults for it.
+				// RG_SETTLER has a single fixed portrait, 120, which every portrait table
+				// returns for it.
 				case GameState.RG_SETTLER:
 					return 120;
 				default:
@@ -89,6 +90,8 @@
 					return 101;
 				case GameState.GROG_B_SETTLER:
 					return 114;
+				case GameState.RG_SETTLER:
+					return 120;
 				default:
 					return 118;
 			}
@@ -116,6 +119,8 @@
 					return 102;
 				case GameState.GROG_B_SETTLER:
 					return 115;
+				case GameState.RG_SETTLER:
+					return 120;
 				default:
 					return 118;
 			}
@@ -143,6 +148,8 @@
 					return 103;
 				case GameState.GROG_B_SETTLER:
 					return 116;
+				case GameState.RG_SETTLER:
+					return 120;
 				default:
 					return 118;
 			}
@@ -170,6 +177,8 @@
 					return 104;
 				case GameState.GROG_B_SETTLER:
 					return 117;
+				case GameState.RG_SETTLER:
+					return 120;
 				default:
 					return 118;
 			}
@@ -198,6 +207,8 @@
 					return 93;
 				case GameState.GROG_B_SETTLER:
 					return 106;
+				case GameState.RG_SETTLER:
+					return 120;
 				default:
 					return 2;
 			}
@@ -226,6 +237,8 @@
 					return 92;
 				case GameState.GROG_B_SETTLER:
 					return 105;
+				case GameState.RG_SETTLER:
+					return 120;
 				default:
 					return 1;
 			}
@@ -298,8 +311,7 @@
 
 		public static string GetNamePlural(byte species)
 		{
-			// Species without a case, including RG_SETTLER, get the catto plural, although GetName
-			// has an entry for RG_SETTLER.
+			// Unknown species get the catto plural, matching the catto name GetName gives them.
 			switch (species)
 			{
 				case GameState.CATTO_SETTLER:
@@ -320,6 +332,8 @@
 					return "grogAs";
 				case GameState.GROG_B_SETTLER:
 					return "grogBs";
+				case GameState.RG_SETTLER:
+					return "rgs";
 				default:
 					return "cattos";
 			}
